Today every bundle waiting in ResourceStreamer is loaded in a single update, so a scene that asks for many at once pays for all of them in one frame. We want a setting that caps how many bundles are loaded per update, with the rest waiting their turn in order. Bundles already in memory should still be answered on the next update and not count. Since waiting then becomes possible, a caller should also be able to mark a request as urgent so it goes ahead of the queue. Without the setting, existing callers must see no difference.

Update takes the whole queue each time it runs. It copies _pendingBundles into a local list, clears the queue and walks the copy. The comment at the top says that Update loads the queued bundles from the bundle directory and answers their callbacks, so however many names have gathered since the last frame, their loads all land in the same frame. Nothing in that step looks at how many there are.

That is fine for one or two bundles and poor for a burst. StreamedObjectProxy requests its own bundle through RequestAssetBundle, so a scene with many such proxies probably queues many names within a frame or two. The cost of a frame then grows with the number of distinct bundles, and a caller has no way to trade a longer total wait for shorter individual frames.

The natural place for a cap is where the queue is emptied, because that is the only point that decides which names belong to this update. I add a MaxLoadsPerUpdate property and a helper, TakeBundlesForUpdate, which splits the queue into names to serve now and names to keep. Update then walks the returned list just as it walks the copy today.

The property defaults to zero, and zero or less means no limit. I prefer that to picking a number, because the right number depends on bundle sizes and on the device, and because a non-zero default would silently move some callbacks to later frames. LanguageLoadingTask casts the result of GetAsset straight to a GameObject, and code of that sort probably relies on when its bundle arrives. Whoever turns the limit on should check such callers first.

What should count against the limit is a load, not a name. A bundle already in memory is still queued when it is requested again, and the comment in RequestAssetBundle promises that its callback arrives on the next Update. If those names used up the allowance, cheap answers would wait behind expensive ones and the promise would be false. So the helper counts a name only when its entry exists and its Bundle is still null.

A name can also sit in the queue without any entry in _bundles. The helper passes such a name through without counting it, so it leaves the queue at once, as it does now. Holding it back would only keep a dead name around, and counting it would waste a load on nothing. A file that turns out to be missing does count, because the attempt is made either way and the helper cannot know the outcome beforehand.

Take five unloaded bundles, a to e, requested in that order. Under the present lines the copy holds all five, the queue is empty afterwards, and one update handles a, b, c, d and e. With MaxLoadsPerUpdate set to 2, the first update takes a and b and leaves c, d and e; the second takes c and d; the third takes e. With the property at 0, the helper takes all five in the same order and leaves the queue empty, which is today's result.

I considered counting inside the loop in Update and putting surplus names back afterwards. That leaves held names in a local list while callbacks run, so a callback that requests one of them again would queue it a second time, and the merge afterwards would have to sort that out. It would also lose them if a callback threw. Splitting first keeps the held names in _pendingBundles throughout, where the Contains check sees them.

The same choice suits releases. The header comment says that a bundle not loaded yet has its waiting callbacks cancelled when its count reaches zero. That case becomes more common once a bundle can wait for several updates, and it probably relies on the name being in _pendingBundles so that it can be taken out. Keeping held names there means ReleaseAssetBundle should need no change, though a test ought to confirm it.

Once names can wait, their order starts to matter. With the limit at 2 and forty bundles queued, a bundle the player needs now would sit until the twentieth or so update. So I add an overload of RequestAssetBundle with an urgent flag. An urgent request removes the name from the queue if it is there and inserts it at the front. In the earlier example, requesting e urgently makes the queue e, a, b, c, d, so the first update takes e and a.

Several urgent requests are served latest first, since each goes to index 0. I could keep them in arrival order with a flag on each entry, but that needs more state and rules for when the flag ends. Latest first is easy to state, and the newest urgent need is usually the one that matters. A steady stream of urgent requests could starve the ordinary ones, which is for callers to avoid; the comment on the overload states the order plainly.

The two-argument RequestAssetBundle stays and passes false to the new overload. I choose an overload over an optional parameter so that the existing method keeps its exact signature for anything that refers to it, including the call in StreamedObjectProxy. An ordinary request still goes to the end of the queue only when its name is absent, so a later ordinary request never pushes an urgent one back.

One case goes slightly past the limit. The split happens before any callback runs, so if a callback fully releases a loaded bundle that was also taken for this update, and requests it again, the walk probably meets a fresh entry and loads it on top of the allowance. Enforcing the limit there too would mean two places deciding about the same names. The case is narrow and costs one load, so I accept it and say so in the helper's comment.

Tests should pin down the default first: with no limit set, every queued name is served in one update, in request order. Then, with a limit of 2 and five unloaded bundles, the callbacks should arrive as two, two and one. A bundle already loaded and requested behind those five should still be answered on the next update. An urgent request for a name already waiting should be served first and only once, and releasing a held bundle should give Cancelled and never load it.

@@ -1,7 +1,8 @@
 /*
  * A reference-counted cache of asset bundles keyed by name. RequestAssetBundle adds a user and a
  * callback and queues the name for loading. Update loads the queued bundles from the bundle
- * directory and answers their callbacks. ReleaseAssetBundle removes a user; when the count reaches
+ * directory and answers their callbacks. MaxLoadsPerUpdate can spread the loads over several
+ * updates, and urgent requests go first. ReleaseAssetBundle removes a user; when the count reaches
  * zero, it unloads the bundle or, if the bundle was not loaded yet, cancels the waiting callbacks.
  * Asset lookups search the loaded bundles.
  */
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Loads the asset bundles of the game on request, counts their users, and finds assets in the loaded bundles.
-    /// Requests complete on the next update, as bundle loads do.
+    /// Requests complete on the next update, as bundle loads do, or on a later one when
+    /// MaxLoadsPerUpdate holds the load back.
     /// </summary>
     public class ResourceStreamer : ManagerSingleton<ResourceStreamer>
     {
@@ -32,12 +34,29 @@
 
         private Dictionary<string, BundleEntry> _bundles = new Dictionary<string, BundleEntry>();
         /// <summary>
-        /// Holds the names to load on the next Update; the Contains check keeps each name in the
-        /// list at most once.
+        /// Holds the names waiting for Update, in the order they are served. Names held back by
+        /// MaxLoadsPerUpdate stay here until their turn. Each name is in the list at most once.
         /// </summary>
         private List<string> _pendingBundles = new List<string>();
 
+        /// <summary>
+        /// The number of bundles one Update may load; the others wait for later updates. Zero, the
+        /// default, or less means no limit. Requests for bundles that are already loaded do not
+        /// count and are never held back.
+        /// </summary>
+        public int MaxLoadsPerUpdate { get; set; }
+
         public void RequestAssetBundle(string bundle, Action<string, RequestBundleResult> onBundleLoaded)
+        {
+            RequestAssetBundle(bundle, onBundleLoaded, false);
+        }
+
+        /// <summary>
+        /// Requests a bundle and, when urgent is true, moves it to the front of the queue, even if
+        /// it was already waiting. Of several urgent requests, the latest is served first. An
+        /// urgent request still counts towards MaxLoadsPerUpdate.
+        /// </summary>
+        public void RequestAssetBundle(string bundle, Action<string, RequestBundleResult> onBundleLoaded, bool urgent)
         {
             BundleEntry entry;
             if (!_bundles.TryGetValue(bundle, out entry))
@@ -53,7 +72,14 @@
 
             // An already loaded bundle is still queued, so its callback arrives on the next Update
             // with Succeeded rather than at once.
-            if (!_pendingBundles.Contains(bundle))
+            if (urgent)
+            {
+                // The name may already be waiting further back; removing it first keeps it in the
+                // queue only once.
+                _pendingBundles.Remove(bundle);
+                _pendingBundles.Insert(0, bundle);
+            }
+            else if (!_pendingBundles.Contains(bundle))
             {
                 _pendingBundles.Add(bundle);
             }
@@ -138,6 +164,43 @@
             return false;
         }
 
+        /// <summary>
+        /// Removes the names to serve in this Update from the queue and returns them in queue
+        /// order. Once MaxLoadsPerUpdate loads are taken, further names that need a load stay
+        /// queued, so releases and new requests still find them there.
+        /// </summary>
+        private List<string> TakeBundlesForUpdate()
+        {
+            List<string> taken = new List<string>();
+            List<string> heldBack = new List<string>();
+            int loads = 0;
+
+            foreach (string bundle in _pendingBundles)
+            {
+                // Only a bundle that is still to be loaded counts. A loaded one just needs its
+                // callbacks answered, and a name without an entry is skipped by Update. A callback
+                // that releases and requests a taken bundle again can still add a load on top.
+                BundleEntry entry;
+                bool needsLoad = _bundles.TryGetValue(bundle, out entry) && entry.Bundle == null;
+
+                if (needsLoad && MaxLoadsPerUpdate > 0 && loads >= MaxLoadsPerUpdate)
+                {
+                    heldBack.Add(bundle);
+                    continue;
+                }
+
+                if (needsLoad)
+                {
+                    loads++;
+                }
+                taken.Add(bundle);
+            }
+
+            _pendingBundles.Clear();
+            _pendingBundles.AddRange(heldBack);
+            return taken;
+        }
+
         private void Update()
         {
             if (_pendingBundles.Count == 0)
@@ -145,10 +208,9 @@
                 return;
             }
 
-            // The queue is copied and cleared before any callback runs, so callbacks can request
-            // bundles again; those requests are queued for the next Update.
-            List<string> bundles = new List<string>(_pendingBundles);
-            _pendingBundles.Clear();
+            // The names to serve leave the queue before any callback runs, so callbacks can request
+            // bundles again; those requests are queued for a later Update.
+            List<string> bundles = TakeBundlesForUpdate();
 
             foreach (string bundle in bundles)
             {
